The hook and approval workflow conversions to service contracts always convert the whole object graph. A caller that only wants to show a list of hooks or workflows still pays for converting every skeleton, nested workflow and task group, and sends all of it to the client.

Callers should be able to ask for a contract without that nested content, for a single hook or workflow and for a list of them. All other fields must still be filled in. Callers that do not ask for this must keep getting the full contracts they get today.

The conversion from ProcedureWorkflowHook to its create contract has no way to stop at the hook itself. Whenever SkeletonList, RedefinedWorkflow or Workflow is non-null on the entity, it is handed to a Transform overload and the result is placed on the contract. The update conversion for ApprovalWorkflow goes further with TaksGroups, which it converts unconditionally.

That is the right behaviour for a screen that edits one workflow, but it is wasteful for one that only lists names. Both list overloads pass the single-item method to TransformEntityListToDataContractList, so the nested conversion is repeated for every element. The resulting contract is also larger on the wire. If any of these entity properties load on first access, reading them could cost a database call too, although that still has to be checked in the entity classes.

I want the caller to decide, so I am adding a bool parameter through a second overload of each of the four methods. For hooks it is includeWorkflows and covers SkeletonList, RedefinedWorkflow and Workflow together. For workflows it is includeTaksGroups and covers TaksGroups alone, keeping the spelling of the property so that a search finds both. One flag per entity is enough, because a list view has little reason to want a hook's skeletons but not its workflows.

An optional parameter on the existing methods would look shorter, but it breaks code here. The list overloads pass TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup as method groups, and a method with an extra optional parameter does not convert to a delegate that takes only the entity. It would also change the compiled signature for assemblies that already call these methods. Separate overloads avoid both problems, and any remaining method group use still resolves to the one-argument version.

Another possibility is to convert everything and clear the nested members afterwards. That reduces the message size but keeps all the conversion work, and it still reads the entity properties. Testing the flag first in each condition means that, with false, the && operator short-circuits and the property is never touched. This matters if the properties turn out to load lazily.

The existing one-argument methods become thin calls that pass true, so there is a single mapping body per entity and the two forms cannot drift apart. With true, the three hook conditions reduce to the null checks they contain today, and TaksGroups is converted without a null check exactly as now. A null entity is passed along unchanged into that same body, so its handling does not depend on which form was called.

As an example, take a hook with AllowFreeSkeleton set to true, a BelongsTo profile, three entries in SkeletonList, a Workflow and a null RedefinedWorkflow. Today the contract gets the flag, the converted profile, a converted skeleton list and a converted workflow, while RedefinedWorkflow keeps the contract's default. The one-argument call still gives that result. With includeWorkflows false, AllowFreeSkeleton and BelongsTo are filled in as before, but SkeletonList and Workflow keep the contract's defaults as well.

For an ApprovalWorkflow with Id 7 and two entries in TaksGroups, the present line always passes both entries to the list conversion. With includeTaksGroups false, the contract still has Id 7 and its converted ActivationState, and TaksGroups stays as the contract's constructor leaves it. I do not assume whether that is null or an empty list, because it depends on the contract class. The documentation therefore speaks of the contract's default and makes no promise about null.

BelongsTo stays outside the option deliberately. It is the procedure profile that the hook belongs to, and a list of hooks is hard to read without it. Leaving it out would also make the flag mean something vaguer than "the workflows under this hook". If the profile conversion proves heavy, that deserves its own decision.

The real risk is a reduced contract coming back through a save. Nothing on it says that the nested content was left out rather than absent, so an entity built from it could look like a workflow without any groups. Adding a marker to the contract would change the service schema, which is too much for this option. I state in the documentation of both new single-item overloads that such a contract is meant for display and must not be used to save the object. Since false has to be passed explicitly, no present caller can end up with one by accident.

In the list overloads the converter becomes a lambda, because it has to carry the flag to each element. The two explicit type arguments remain, so the lambda parameter is typed as the entity and the call inside resolves to the new single-item overload. The summary on the hook list method says that it passes the method group, which stops being true, so I reword it. The file header also gains a sentence about the option. The create conversion for ApprovalWorkflow and the update conversion for ProcedureWorkflowHook live elsewhere in the class, and I leave both alone.

Tests should pin the default first: for a fully populated hook and workflow, the one-argument call and the call with true must produce equal contracts. With false, the nested members must equal those of a freshly constructed contract, while AllowFreeSkeleton, BelongsTo, Id and ActivationState are still filled in. A list of two elements converted with false should show that the flag reaches each of them. A workflow whose TaksGroups is null is worth covering with true as well, because that path still relies on the called overload to cope with null.

@@ -5,7 +5,8 @@
  * and copies fields one at a time, handing nested objects and lists to other Transform overloads,
  * including the procedure profile, tendering and common adapters. The list overloads pass the
  * single-item method to base-class helpers, which apply it to every element. Contract-to-entity
- * methods call MarkOld only when the incoming Id is positive.
+ * methods call MarkOld only when the incoming Id is positive. The entity-to-contract methods for
+ * hooks and approval workflows also have overloads that can leave out the nested content.
  */
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.SOA;
@@ -26,6 +27,17 @@
 		/// </summary>
 		public static ProcedureWorkflowHookCreateDataContract TransformToCreateAttributeGroup(ProcedureWorkflowHook ent)
 		{
+			return TransformToCreateAttributeGroup(ent, true);
+		}
+
+		/// <summary>
+		/// Same mapping, with a choice about the nested content. When includeWorkflows is false,
+		/// SkeletonList, RedefinedWorkflow and Workflow are not read from the entity and keep the
+		/// contract's defaults, while every other field is still copied. Such a contract is meant
+		/// for display and must not be used to save the hook.
+		/// </summary>
+		public static ProcedureWorkflowHookCreateDataContract TransformToCreateAttributeGroup(ProcedureWorkflowHook ent, bool includeWorkflows)
+		{
 			ProcedureWorkflowHookCreateDataContract dc = null;
 
 			if (ent != null)
@@ -46,18 +58,20 @@
 				}
 				dc.AllowFreeSkeleton = ent.AllowFreeSkeleton;
 				dc.BelongsTo = ProcedureProfile.ProcedureProfileServiceAdapter.Transform(ent.BelongsTo);
-				if (ent.SkeletonList != null)
+				// The flag is tested first, so the nested properties are not even read when the
+				// caller leaves them out.
+				if (includeWorkflows && ent.SkeletonList != null)
 				{
 					// The compiler picks the Transform overload from the static type of
 					// SkeletonList, so the conversion runs through another overload of this
 					// partial class.
 					dc.SkeletonList = Transform(ent.SkeletonList);
 				}
-				if (ent.RedefinedWorkflow != null)
+				if (includeWorkflows && ent.RedefinedWorkflow != null)
 				{
 					dc.RedefinedWorkflow = Transform(ent.RedefinedWorkflow);
 				}
-				if (ent.Workflow != null)
+				if (includeWorkflows && ent.Workflow != null)
 				{
 					dc.Workflow = Transform(ent.Workflow);
 				}
@@ -76,11 +90,21 @@
 		}
 
 		/// <summary>
-		/// Passes the single-item method group as the per-element converter.
+		/// Converts every hook in full, including its skeletons and workflows.
 		/// </summary>
 		public static CustomListDataContract<ProcedureWorkflowHookCreateDataContract> TransformToCreateAttributeGroup(CustomList<ProcedureWorkflowHook> ents)
 		{
-			return TransformEntityListToDataContractList<ProcedureWorkflowHookCreateDataContract, ProcedureWorkflowHook>(ents, TransformToCreateAttributeGroup);
+			return TransformToCreateAttributeGroup(ents, true);
+		}
+
+		/// <summary>
+		/// Applies the same includeWorkflows choice to every hook in the list.
+		/// </summary>
+		public static CustomListDataContract<ProcedureWorkflowHookCreateDataContract> TransformToCreateAttributeGroup(CustomList<ProcedureWorkflowHook> ents, bool includeWorkflows)
+		{
+			return TransformEntityListToDataContractList<ProcedureWorkflowHookCreateDataContract, ProcedureWorkflowHook>(
+				ents,
+				ent => TransformToCreateAttributeGroup(ent, includeWorkflows));
 		}
 
 		/// <summary>
@@ -155,6 +179,17 @@
 		/// </summary>
 		public static ApprovalWorkflowUpdateDataContract TransformToUpdateAttributeGroup(ApprovalWorkflow ent)
 		{
+			return TransformToUpdateAttributeGroup(ent, true);
+		}
+
+		/// <summary>
+		/// Same mapping, with a choice about the nested content. When includeTaksGroups is false,
+		/// TaksGroups is not read from the entity and keeps the contract's default, while every
+		/// other field is still copied. Such a contract is meant for display and must not be used
+		/// to save the workflow.
+		/// </summary>
+		public static ApprovalWorkflowUpdateDataContract TransformToUpdateAttributeGroup(ApprovalWorkflow ent, bool includeTaksGroups)
+		{
 			ApprovalWorkflowUpdateDataContract dc = null;
 
 			if (ent != null)
@@ -175,9 +210,12 @@
 				{
 					dc.HookType = ent.HookType;
 				}
-				// Unlike the hook's lists, TaksGroups is converted without a null check, so a null
-				// list is passed straight to the list overload.
-				dc.TaksGroups = Transform(ent.TaksGroups);
+				if (includeTaksGroups)
+				{
+					// Unlike the hook's lists, TaksGroups is converted without a null check, so a
+					// null list is passed straight to the list overload.
+					dc.TaksGroups = Transform(ent.TaksGroups);
+				}
 				dc.Id = ent.Id;
 				// ActivationState is converted by the common library's adapter, not by this class.
 				dc.ActivationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(ent.ActivationState);
@@ -199,7 +237,17 @@
 
 		public static CustomListDataContract<ApprovalWorkflowUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ApprovalWorkflow> ents)
 		{
-			return TransformEntityListToDataContractList<ApprovalWorkflowUpdateDataContract, ApprovalWorkflow>(ents, TransformToUpdateAttributeGroup);
+			return TransformToUpdateAttributeGroup(ents, true);
+		}
+
+		/// <summary>
+		/// Applies the same includeTaksGroups choice to every workflow in the list.
+		/// </summary>
+		public static CustomListDataContract<ApprovalWorkflowUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ApprovalWorkflow> ents, bool includeTaksGroups)
+		{
+			return TransformEntityListToDataContractList<ApprovalWorkflowUpdateDataContract, ApprovalWorkflow>(
+				ents,
+				ent => TransformToUpdateAttributeGroup(ent, includeTaksGroups));
 		}
 
 		/// <summary>
